ParseVisibility answers false for a token it cannot read, but not reliably. A mile fraction with no denominator, as in "1 2SM", throws instead. A zero denominator, a negative distance or one too large for Meters is accepted and stored as nonsense, and "1/2/3SM" passes with its tail ignored. A token rejected late has already overwritten some properties. All such tokens should be refused with false, and a refused token should leave the instance exactly as it was. Valid tokens, and signs on the base and depth numbers, must keep working as today.

ParseVisibility has a simple contract: true when the token is a visibility, false when it is not. The observation parser leans on that answer directly, since it calls the method as a loop condition over split text, so a false result is an ordinary event there and an exception is not. I want every malformed distance to end in that same quiet false.

The clearest breach is in the fraction handling. The text is split on the slash and num_denom[1] is read without asking whether a second element exists. With "1 2SM" the fraction text is "2", the split gives one element, the numerator parses, and the second index raises IndexOutOfRangeException. The opposite mistake is silent: "1/2/3" gives three elements, the third is never looked at, and the token counts as half a mile.

The next breach is arithmetic. The division is done in float, so "1/0SM" does not throw. It adds infinity to miles, the product with 1609.34 is infinite too, and casting that to int gives an unspecified value in the default unchecked context. "0/0SM" takes the same road with NaN. Either way the method goes on as if it had a distance.

Large numbers fail in a similar manner. "3000000KM" parses as 3000000 and is then multiplied by 1000 in int, which in an unchecked context wraps to -1294967296. "2000000SM" gives about 3.2 billion meters, which again does not fit the cast. These are absurd inputs, but the parser's job is to say so, not to store a negative visibility.

Signs are the last hole in the numbers themselves. int.TryParse accepts a leading minus, so "-5" is stored as a visibility of minus five meters, and a negative numerator can be subtracted from a whole part. I see no reading in which a distance or a piece of one is below zero, so I treat the minus as malformed.

Then there is the state left behind. Meters and DirectionalVariation are written as soon as they are read, while the base and depth numbers are checked afterwards. For "4000NE&B0000&Dxxxx" the present code sets NorthEast and 4000, then fails on "xxxx" and returns false. The instance now holds a mixture of the rejected token and whatever BaseAlt and Depth were before. The summary comment admits this, but a documented half-write is still a trap for anyone who reuses an instance.

For that part I hold everything in locals and assign the properties in one group at the end, after the last check that can fail. The alternative is to remember the old values and put them back on failure, but there are many return false statements and each would need the restore. Parsing into a second Visibility and copying over is another route, yet it duplicates the class's field list for no gain. Locals make the guarantee visible from the structure alone.

The locals have to preserve one existing subtlety: a token sets only what it carries. So direction is nullable and starts as null, and the property is written only when a suffix was actually read. A bare "1200" therefore leaves an earlier direction alone, just as it does now, while "1200NDV" explicitly stores None. Base and depth are nullable for the same reason and are written as a pair, because they are only ever read as a pair.

For the sign check I prefer one small private helper over repeating a comparison at every call. The whole miles, numerator, denominator, kilometers and plain meters all need the same rule, and a helper keeps it in one place. I considered NumberStyles.None, which refuses signs outright, but it also refuses surrounding blanks and a plus sign that int.TryParse accepts today. I would rather not narrow input that has an obvious meaning.

The zero denominator needs its own test. The upper limit on the rounded distance catches infinity, but every ordered comparison with NaN is false, so "0/0SM" slips past a plain greater-than. Checking denom before dividing handles both cases and says more clearly what is wrong. The mile limit is checked on the double before the cast; the kilometer limit is checked by comparing with int.MaxValue / 1000 before multiplying, since afterwards the damage is already done.

Under the new code "1 2SM", "1/0SM", "1/2/3SM", "3000000KM" and "-5" all return false and leave the instance untouched. "4000NE&B0000&Dxxxx" also still returns false, but a fresh instance keeps zero meters and no direction. On the accepted side, "15KM" still gives 15000 and "1/4SM" still gives 402, because the conversion formula and rounding are the same. The kilometer boundary sits between "2147483KM", which fits, and "2147484KM", which does not.

I deliberately leave the sign rule off the B and D numbers. A base below zero can plausibly describe a low-lying layer, and I have no ground in this code for deciding that a signed depth is wrong. Those two keep plain int.TryParse, so whatever they accept now they go on accepting.

A caller can notice two things: some tokens that used to yield true now yield false, and one that used to throw now yields false. In the observation loop that means parsing of visibilities stops at such a token, and the later code probably gets a chance at it or ignores it. The loop also seems to take a new instance after each success, so it probably never depends on leftovers from a failed call, but that is worth checking before merging.

Tests should pin the refusals with the values above, each on an instance that already has all four properties set, and assert that all four survive. They should also pin the carry-over rule on success: parse "4000NE&B0000&D1000", then "1200", and expect 1200 meters with NorthEast, 0 and 1000 still in place. Finally, both sides of the kilometer limit deserve a case, since an off-by-one there would bring the wraparound back.

@@ -80,12 +80,20 @@
 		}
 
 		/// <summary>
-		/// Returns false on any unparsable number or malformed extra section; fields assigned
-		/// before the failure keep their new values.
+		/// Returns false on a malformed number, fraction or extra section, on a negative distance,
+		/// and on a distance too large for Meters. All four properties then keep the values they
+		/// had before the call; they are assigned only once the whole token has been accepted.
 		/// </summary>
 		public bool ParseVisibility(string rawtext)
 		{
 			string[] parts = rawtext.Split('&');
+
+			// Whatever is read from the token is held here until no check is left that can fail.
+			// A null means that the token does not carry the value.
+			int meters;
+			DirectionalVariationEnum? direction = null;
+			int? baseAlt = null;
+			int? depth = null;
 
 			if (parts[0].EndsWith("SM"))
 			{
@@ -123,7 +131,7 @@
 					if (whole != null)
 					{
 						int milesWhole;
-						if (!int.TryParse(whole, out milesWhole))
+						if (!TryParseDistance(whole, out milesWhole))
 						{
 							return false;
 						}
@@ -133,38 +141,57 @@
 					if (fraction != null)
 					{
 						string[] num_denom = fraction.Split('/');
+						if (num_denom.Length != 2)
+						{
+							// "1 2SM" has no denominator, "1/2/3SM" has one too many.
+							return false;
+						}
+
 						int num, denom;
-						if (!int.TryParse(num_denom[0], out num) || !int.TryParse(num_denom[1], out denom))
+						if (!TryParseDistance(num_denom[0], out num) || !TryParseDistance(num_denom[1], out denom))
 						{
 							return false;
 						}
+						if (denom == 0)
+						{
+							// The float division would not throw but give infinity or NaN.
+							return false;
+						}
 						miles += (float)num / (float)denom;
 					}
 				}
-				Meters = (int)Math.Round(1609.34 * (double)miles);
+
+				double roundedMeters = Math.Round(1609.34 * (double)miles);
+				if (roundedMeters > int.MaxValue)
+				{
+					// Too far for Meters, the cast below would give a meaningless number.
+					return false;
+				}
+				meters = (int)roundedMeters;
 			}
 			else if (parts[0].EndsWith("KM"))
 			{
 				// Kilometers
-				if (int.TryParse(parts[0].Substring(0, parts[0].Length - 2), out int km))
-				{
-					Meters = km;
-				}
-				else
-				{
-					return false;
-				}
-				// The kilometer count is stored first and scaled here, so "15KM" yields 15000.
-				Meters *= 1000;
+				if (!TryParseDistance(parts[0].Substring(0, parts[0].Length - 2), out int km))
+				{
+					return false;
+				}
+				if (km > int.MaxValue / 1000)
+				{
+					// Too far for Meters, the multiplication below would wrap around.
+					return false;
+				}
+				// The kilometer count is scaled here, so "15KM" yields 15000.
+				meters = km * 1000;
 			}
 			else
 			{
-				// Only this branch sets DirectionalVariation; a bare number such as "1200", or any
-				// SM or KM form, leaves the previous direction untouched.
+				// Only this branch reads a direction; a bare number such as "1200", or any SM or KM
+				// form, leaves the previous DirectionalVariation untouched.
 				if (parts[0].EndsWith("NDV"))
 				{
 					// No directional variation
-					DirectionalVariation = DirectionalVariationEnum.None;
+					direction = DirectionalVariationEnum.None;
 					parts[0] = parts[0].Substring(0, parts[0].Length - 3);
 				}
 				else if (parts[0].EndsWith("NE") || parts[0].EndsWith("NW") || parts[0].EndsWith("SW") || parts[0].EndsWith("SE"))
@@ -173,11 +200,11 @@
 					string dir = parts[0].Substring(parts[0].Length - 2);
 					if (DirVarToString.ContainsValue(dir))
 					{
-						DirectionalVariation = DirVarToString.Where(x => x.Value == dir).Select(x => x.Key).First();
+						direction = DirVarToString.Where(x => x.Value == dir).Select(x => x.Key).First();
 					}
 					else
 					{
-						DirectionalVariation = DirectionalVariationEnum.None;
+						direction = DirectionalVariationEnum.None;
 					}
 					parts[0] = parts[0].Substring(0, parts[0].Length - 2);
 				}
@@ -187,20 +214,16 @@
 					string dir = parts[0].Substring(parts[0].Length - 1);
 					if (DirVarToString.ContainsValue(dir))
 					{
-						DirectionalVariation = DirVarToString.Where(x => x.Value == dir).Select(x => x.Key).First();
+						direction = DirVarToString.Where(x => x.Value == dir).Select(x => x.Key).First();
 					}
 					else
 					{
-						DirectionalVariation = DirectionalVariationEnum.None;
+						direction = DirectionalVariationEnum.None;
 					}
 					parts[0] = parts[0].Substring(0, parts[0].Length - 1);
 				}
 
-				if (int.TryParse(parts[0], out int meters))
-				{
-					Meters = meters;
-				}
-				else
+				if (!TryParseDistance(parts[0], out meters))
 				{
 					return false;
 				}
@@ -216,16 +239,39 @@
 					return false;
 				}
 
-				if (!int.TryParse(parts[1].Substring(1), out int baseAlt) || !int.TryParse(parts[2].Substring(1), out int depth))
-				{
-					return false;
-				}
-
+				// Unlike the distance, these two may carry a sign.
+				if (!int.TryParse(parts[1].Substring(1), out int baseValue) || !int.TryParse(parts[2].Substring(1), out int depthValue))
+				{
+					return false;
+				}
+
+				baseAlt = baseValue;
+				depth = depthValue;
+			}
+
+			// The token is accepted and nothing below can fail, so the instance may change now.
+			Meters = meters;
+			if (direction.HasValue)
+			{
+				DirectionalVariation = direction.Value;
+			}
+			if (baseAlt.HasValue)
+			{
+				// Base and depth are always read as a pair.
 				BaseAlt = baseAlt;
 				Depth = depth;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one number of a distance. int.TryParse alone would let a minus sign through, and
+		/// neither a visibility nor any part of one can be below zero.
+		/// </summary>
+		private static bool TryParseDistance(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value >= 0;
 		}
 
 		string IWeatherItem.Format(FormatMode mode) => FormatVisibility(mode);
